Parameters built without an explicit language take it from the thread's UI culture. When that culture is the invariant one, as a service may set it, its name is empty and construction fails over an `isoLanguage` argument the caller never passed. These constructors should fall back to the operating system's installed UI language instead. Callers who already hold a culture should also be able to create parameters from it directly, with their own or the default authentication fields, and get a clear argument error if that culture is invariant. Everything else should behave as today.

Two of the constructors take no language and read `Thread.CurrentThread.CurrentUICulture.Name` straight into the `isoLanguage` argument of the full constructor. That works as long as the thread's UI culture names a language. The invariant culture does not: its `Name` is the empty string, and the full constructor passes the language through `Guard.ArgumentNotNullOrEmptyString`, whose name and the comment above it both say that an empty value is refused.

The awkward part is who gets blamed. A caller who writes `new AllowableAuthenticationsParameters(hostSettings)` has supplied one argument, and a valid one, yet the failure concerns `isoLanguage`. The session code has a path that builds the parameters from the host settings alone, so on an invariant thread the failure surfaces there too, one step further from its cause. Processes that pin their threads to the invariant culture for predictable formatting are ordinary enough that I want this to work.

Take a thread whose UI culture is `CultureInfo.InvariantCulture` on a machine whose installed UI culture is `en-US`. Under the present lines the one-argument constructor passes "" as the language and the guard rejects it. Under the new lines the language becomes "en-US" and construction goes on to the field checks. On a thread set to `fr-CA`, both the present and the new lines pass "fr-CA", so anyone with a real UI language sees no difference.

For the fallback I choose `CultureInfo.InstalledUICulture`. It is the language of the operating system, so it is a statement about display language, which is what `CurrentUICulture` also expresses. `CurrentCulture` is tempting because it sits on the same thread, but it governs number and date formatting, and a thread made invariant on purpose is likely to have both set that way. A hard-coded "en-US" would always give an answer, but it would put a language policy into a parameter class and could be wrong for the user.

I do not relax the guard in the full constructor. An explicitly passed empty string is a caller's mistake and must keep failing as it does now. `IsoLanguage` is also later turned back into a culture by the session code, so letting "" through would only move the question to another place. The fallback therefore belongs where the language is chosen, ahead of the guard.

There is one corner left. If the installed UI culture has no name either, which can probably happen on a runtime configured for invariant globalization, the fallback also yields "" and the guard rejects it exactly as today. I prefer that to inventing a language, and I say so in a comment by the lookup so nobody takes it for an oversight.

The second half of the need comes from the same gap between cultures and strings. A caller who holds a `CultureInfo`, say from a language picker, has to know that `Name` is the right property and not, for instance, `TwoLetterISOLanguageName`, which drops the region. Accepting the culture itself settles that choice once, next to the code that makes the same choice for the current thread. `CultureInfo.GetCultureInfo("fr-CA")` then gives an `IsoLanguage` of "fr-CA", and a neutral culture such as "fr" gives "fr".

The obvious shape for that is another pair of constructors, but a three-argument one taking a `CultureInfo` second would sit beside the one taking a string. A call with a literal `null` in that position compiles today and is refused by the guard at run time; with both overloads present it would no longer compile, because `null` converts equally well to either type. Such calls are plausible in argument checks. A static `FromCulture` pair avoids the ambiguity and reads clearly at the call site. The short form supplies `AllowableAuthentications.FirstSupportedAuthenticationFields`, the same default the one-argument constructor already uses.

An invariant culture handed over explicitly is a different case from an invariant thread. There the caller has named the culture, so quietly replacing it with the machine's language would hide a mistake. `FromCulture` throws an `ArgumentException` whose parameter name is `culture`, and a null culture goes through `Guard.ArgumentNotNull` under the same name. Host settings and fields are still checked by the full constructor, so when the culture and another argument are both bad, the culture is reported first.

Both paths need to know whether a culture names a language, so I put that test in one small private method, `NamesLanguage`, which looks at the length of `Name`. Comparing against `CultureInfo.InvariantCulture` would be less direct, since the empty name is precisely what the guard objects to. The method that reads the current thread is private as well, and both language-less constructors call it, so they cannot drift apart.

The documentation has to follow. The two constructors say they use the current thread's language, which is no longer the whole story, so each gets a remark about the fallback. `IsoLanguage` gains a remark saying that it holds a culture name and is never empty, which the guard already ensures, and the comment above the guards now mentions the invariant culture's empty name. The only new import is `System.Globalization`.

Tests should set the thread's UI culture to invariant, restoring it afterwards, and check that both language-less constructors give `CultureInfo.InstalledUICulture.Name`. The same pair on an `fr-CA` thread should give "fr-CA". `FromCulture` should be pinned for a specific culture, a neutral one, null and the invariant one, with the parameter name asserted as `culture` in the last two. Finally, an explicit empty `isoLanguage` should still be refused, so that the fallback never leaks into the constructors that take a language.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using PELMEDEX.IceLib.Internal;
 
@@ -21,6 +22,9 @@
         /// <summary>
         /// The ISO language.
         /// </summary>
+        /// <remarks>
+        /// This is the name of a culture, such as "en-US" or "fr". It is never null or empty.
+        /// </remarks>
         public string IsoLanguage { get; private set; }
 
         internal string FileNameOverrideForUnitTests { get; set; }
@@ -44,7 +48,8 @@
         public AllowableAuthenticationsParameters(HostSettings hostSettings, string isoLanguage, ICollection<AuthenticationFields> supportedAuthenticationFields)
         {
             // The host settings, a non-empty language and a non-null collection are all required
-            // before any field is checked.
+            // before any field is checked. The invariant culture has an empty name, so it cannot
+            // supply the language.
             Guard.ArgumentNotNull(hostSettings, "hostSettings");
             Guard.ArgumentNotNullOrEmptyString(isoLanguage, "isoLanguage");
             Guard.ArgumentNotNull(supportedAuthenticationFields, "supportedAuthenticationFields");
@@ -85,8 +90,12 @@
         /// </summary>
         /// <param name="hostSettings">The host settings to use when looking up the cache.</param>
         /// <param name="supportedAuthenticationFields">The allowable authentications.</param>
+        /// <remarks>
+        /// If the current thread uses the invariant culture, the installed UI language of the
+        /// operating system is used instead.
+        /// </remarks>
         public AllowableAuthenticationsParameters(HostSettings hostSettings, ICollection<AuthenticationFields> supportedAuthenticationFields) :
-            this(hostSettings, Thread.CurrentThread.CurrentUICulture.Name, supportedAuthenticationFields)
+            this(hostSettings, GetCurrentIsoLanguage(), supportedAuthenticationFields)
         {
         }
 
@@ -94,9 +103,44 @@
         /// Constructor. Uses the current threads ISO language. Also uses the default supported authentication fields. 
         /// </summary>
         /// <param name="hostSettings">The host settings to use when looking up the cache.</param>
+        /// <remarks>
+        /// If the current thread uses the invariant culture, the installed UI language of the
+        /// operating system is used instead.
+        /// </remarks>
         public AllowableAuthenticationsParameters(HostSettings hostSettings) :
-            this(hostSettings, Thread.CurrentThread.CurrentUICulture.Name, AllowableAuthentications.FirstSupportedAuthenticationFields)
+            this(hostSettings, GetCurrentIsoLanguage(), AllowableAuthentications.FirstSupportedAuthenticationFields)
         {
+        }
+
+        /// <summary>
+        /// Creates parameters for the language of a culture. Uses the default supported authentication fields.
+        /// </summary>
+        /// <param name="hostSettings">The host settings to use when looking up the cache.</param>
+        /// <param name="culture">The culture whose language is used. It cannot be the invariant culture.</param>
+        /// <returns>The parameters for the language of the culture.</returns>
+        public static AllowableAuthenticationsParameters FromCulture(HostSettings hostSettings, CultureInfo culture)
+        {
+            return FromCulture(hostSettings, culture, AllowableAuthentications.FirstSupportedAuthenticationFields);
+        }
+
+        /// <summary>
+        /// Creates parameters for the language of a culture.
+        /// </summary>
+        /// <param name="hostSettings">The host settings to use when looking up the cache.</param>
+        /// <param name="culture">The culture whose language is used. It cannot be the invariant culture.</param>
+        /// <param name="supportedAuthenticationFields">The allowable authentications.</param>
+        /// <returns>The parameters for the language of the culture.</returns>
+        public static AllowableAuthenticationsParameters FromCulture(HostSettings hostSettings, CultureInfo culture, ICollection<AuthenticationFields> supportedAuthenticationFields)
+        {
+            Guard.ArgumentNotNull(culture, "culture");
+
+            // The caller chose this culture, so it is rejected rather than replaced by a fallback.
+            if (!NamesLanguage(culture))
+            {
+                throw new ArgumentException("The invariant culture does not name a language.", "culture");
+            }
+
+            return new AllowableAuthenticationsParameters(hostSettings, culture.Name, supportedAuthenticationFields);
         }
 
         /// <summary>
@@ -111,5 +155,23 @@
                 IsoLanguage,
                 StreamHelpers.TraceCollection(string.Empty, _SupportedAuthenticationFields, string.Empty));
         }
+
+        private static string GetCurrentIsoLanguage()
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            if (!NamesLanguage(culture))
+            {
+                // If the installed culture has no name either, the constructor still rejects the
+                // empty language.
+                culture = CultureInfo.InstalledUICulture;
+            }
+            return culture.Name;
+        }
+
+        private static bool NamesLanguage(CultureInfo culture)
+        {
+            // Only the invariant culture has an empty name.
+            return culture.Name.Length > 0;
+        }
     }
 }
